The fingerprint that `VegetationRule.Hash` computes should depend on the rule values and nothing else. Today, two different rules can give the same hashed text when a name contains the field separator. Integers follow the machine's culture, so the same rules can hash differently elsewhere. On .NET Framework, a rule with a null `Name` contributes none of its fields.

Please fix all three. Rules with ordinary names must keep the fingerprint they get today under a culture with a plain minus sign. A null and an empty `Name` or `PrefabName` may still count as equal.

`Hash` turns each rule into one line of text, with fields joined by '|' and a newline after each rule, and passes the whole string to `StableHash.Of`. A fingerprint built this way is only useful if equal rules always give equal text and different rules give different text. The present lines miss that in three ways, and all three come from handing raw values to `string.Join` inside an `object[]`.

The first problem is the separator. `r.Name`, `r.PrefabName` and `r.AltBiomeParent` go into the line as they are, although '|' and '\n' have a structural meaning there. `VegetationWorld.RuleOf` builds a rule from a `ZoneSystem.ZoneVegetation`, so the names probably come from data that this code does not control. Take `Name` "rock|big" with `PrefabName` "Rock_1", and then `Name` "rock" with `PrefabName` "big|Rock_1". Both lines start with `rock|big|Rock_1|`, and if the other fields match, the two rules are indistinguishable.

The second problem is culture. The floats go through `F`, which uses the invariant culture, but the integers do not. `PrefabHash`, `TreeType`, `Biome` and the other integers are boxed, and `string.Join` calls the parameterless `ToString` on them, which takes the negative sign from the current culture. A `TreeType` of -1 is written with an ASCII hyphen on most machines, but with U+2212 where the culture data defines that as `NegativeSign`. The comment on `F` already states the goal that text should not vary between machines, so the integers are simply a gap in it.

The third problem is a documented peculiarity of the `object[]` overload of `string.Join` on .NET Framework: if the first element is null, it returns an empty string instead of joining the rest. The first element here is `r.Name`. A rule with a null `Name` therefore shrinks to a lone newline on that runtime, and changing its `ScaleMax` or `Biome` leaves the fingerprint as it was. Newer runtimes join the remaining fields normally, so the same rule also hashes differently between runtimes.

One step removes the root of the last two problems: I make the array a `string[]`. The `string[]` overload writes a null element as nothing wherever it stands, including first. It also means that the compiler rejects a bare integer in the list, so a field added later cannot slip back into culture-dependent formatting. I add `I` for integers and `B` for booleans beside `F`. `B` only calls `ToString` on the bool, which gives "True" or "False" in every culture, exactly as the boxed value does now.

For the separator I add `T`, which escapes text. The alternative is to write a length before each string, which is also unambiguous, but it would change the text of every rule. The fingerprint may well be kept somewhere and compared later, so I want ordinary rules to produce the same characters as before. Escaping only the reserved characters achieves that, because a name without any of them passes through unchanged.

The escape character needs some care, because it has to be escaped itself. A backslash would work, but any name that contains a backslash would then change its fingerprint for no benefit. I use `\x2` instead, a control character that hardly ever occurs in a name and that fits the `\x1` already used as the null marker. Each reserved character becomes `\x2` followed by its position in `Reserved`. In the example above, the first rule now starts with "rock", `\x2`, "0big|Rock_1|", and the second starts with "rock|big", `\x2`, "0Rock_1|", so the two differ.

`\x1` is reserved as well. At present a null `AltBiomeParent` and one that holds exactly `\x1` produce the same text. With `T` the real string becomes `\x2` followed by "2", while null keeps its bare `\x1`. I leave null and empty alike for `Name` and `PrefabName`: both are written as nothing, as they are now wherever the join works normally. Giving null its own marker there would change fingerprints that are otherwise sound. The comments should state this exception, since the header claims that changing any field changes the text.

The `Footprint` text stays as it is. It is the last field on the line, so a '|' inside it cannot shift any other field, and escaping it could alter existing fingerprints if its `ToString` uses that character. Whether that `ToString` formats its own numbers in a culture-independent way, and never contains a newline, still has to be checked where it is defined. The order of the fields also has to stay the same, because the comment after the list notes that moving one changes every fingerprint.

Some fingerprints do change, and each of those was unreliable before, except where a name merely holds `\x2`, which was unambiguous already, or `\x1` anywhere other than as the whole `AltBiomeParent`. They belong to rules whose strings contain '|', a newline, `\x1` or `\x2`, to rules with negative integers under a culture with a different minus sign, and to rules with a null `Name` on .NET Framework. If a stored fingerprint is compared with a fresh one, such a rule set will show up as changed once.

Tests should pin down that the two "rock" rules hash differently, and that a null `AltBiomeParent` differs from one holding `\x1`. A rule with a `TreeType` of -1 should give the same result under the invariant culture and under a cloned culture whose `NegativeSign` is U+2212. Two rules with a null `Name` and different `Biome` values should differ, and that case is most telling on .NET Framework. Finally, a rule with plain names should be compared against a fingerprint recorded from the present code, to guard the promise that ordinary rules keep theirs.

@@ -2,8 +2,10 @@
  * Holds one placed object's generation settings and fingerprints a list of them. Hash writes every
  * field of each rule, in list order, as text joined by '|' with a newline after each rule, then
  * passes the whole string to StableHash.Of, so reordering the rules or changing any field changes
- * the text hashed. A field added to the class enters the fingerprint only if it is also added to
- * that list.
+ * the text hashed; the one exception is a Name or PrefabName going between null and empty. Names
+ * are escaped where they hold a separator, and numbers are written in the invariant culture, so
+ * the text depends on the values alone and not on the machine. A field added to the class enters
+ * the fingerprint only if it is also added to that list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,21 +70,26 @@
 
         public static int Hash(IEnumerable<VegetationRule> rules) {
             var sb = new StringBuilder();
-            // A null AltBiomeParent is written as "\x1" rather than as nothing, so null and an
-            // empty string give different text; a null Footprint becomes "-", otherwise it enters
-            // only through its ToString text.
+            // A null AltBiomeParent is written as a bare "\x1", which T never returns, so null
+            // differs from every string; a null Name or PrefabName is written as nothing, like an
+            // empty one. A null Footprint becomes "-", otherwise it enters only through its
+            // ToString text, where a '|' does no harm because it is the last field.
+            // The array is string[] on purpose: every number has to go through F or I to fit in
+            // it, and the object[] overload of Join returns an empty string on .NET Framework
+            // when the first element, here Name, is null.
             foreach (var r in rules)
-                sb.Append(string.Join("|", new object[] {
-                    r.Name, r.PrefabName, r.AltBiomeParent ?? "\x1", r.PrefabHash, r.TreeType, r.Enable,
-                    r.ForcePlacement, r.SnapToWater, r.InForest, r.SurroundCheckVegetation,
+                sb.Append(string.Join("|", new string[] {
+                    T(r.Name), T(r.PrefabName), r.AltBiomeParent != null ? T(r.AltBiomeParent) : "\x1",
+                    I(r.PrefabHash), I(r.TreeType), B(r.Enable),
+                    B(r.ForcePlacement), B(r.SnapToWater), B(r.InForest), B(r.SurroundCheckVegetation),
                     F(r.Min), F(r.Max), F(r.ScaleMin), F(r.ScaleMax), F(r.RandTilt), F(r.ChanceToUseGroundTilt),
-                    r.Biome, r.BiomeArea, F(r.MinAltitude), F(r.MaxAltitude), F(r.MinVegetation), F(r.MaxVegetation),
-                    F(r.SurroundCheckDistance), F(r.SurroundBetterThanAverage), r.SurroundCheckLayers,
+                    I(r.Biome), I(r.BiomeArea), F(r.MinAltitude), F(r.MaxAltitude), F(r.MinVegetation), F(r.MaxVegetation),
+                    F(r.SurroundCheckDistance), F(r.SurroundBetterThanAverage), I(r.SurroundCheckLayers),
                     F(r.MinOceanDepth), F(r.MaxOceanDepth), F(r.MinTilt), F(r.MaxTilt),
                     F(r.TerrainDeltaRadius), F(r.MaxTerrainDelta), F(r.MinTerrainDelta), F(r.GroundOffset),
                     F(r.GroupRadius), F(r.MinDistanceFromCenter), F(r.MaxDistanceFromCenter),
                     F(r.ForestThresholdMin), F(r.ForestThresholdMax),
-                    r.GroupSizeMin, r.GroupSizeMax, r.BlockCheck, r.DrawsOnMake,
+                    I(r.GroupSizeMin), I(r.GroupSizeMax), B(r.BlockCheck), I(r.DrawsOnMake),
                     r.Footprint != null ? r.Footprint.ToString() : "-"})).Append('\n');
             // Fields appear in a fixed order that differs from their declaration order; moving one
             // in the list changes every fingerprint even when no value does.
@@ -95,5 +102,30 @@
         /// machine.
         /// </summary>
         static string F(float v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+
+        // The current culture may write the minus sign as another character than '-'.
+        static string I(int v) { return v.ToString(CultureInfo.InvariantCulture); }
+
+        static string B(bool v) { return v.ToString(); }
+
+        // The characters with a meaning of their own in the hashed text: the two separators, the
+        // mark for a null AltBiomeParent and the escape character. Their positions here are part
+        // of the escaped text, so the order must stay.
+        const string Reserved = "|\n\x1\x2";
+
+        /// <summary>
+        /// Writes each reserved character as '\x2' and its position in Reserved, so that no name
+        /// can pass for a field boundary. A string without any of them comes back unchanged.
+        /// </summary>
+        static string T(string v) {
+            if (v == null) return null;
+            var sb = new StringBuilder(v.Length);
+            foreach (char c in v) {
+                int at = Reserved.IndexOf(c);
+                if (at < 0) sb.Append(c);
+                else sb.Append('\x2').Append((char)('0' + at));
+            }
+            return sb.ToString();
+        }
     }
 }
